The trading-interface enablements query should ask for each FCM once, and for exactly the FCMs it was created with. Today an id that appears several times in the caller's array is repeated in the filter, which makes the request longer without changing which rows it can match. The message also keeps using the caller's array after construction, so if that array is altered before the request is built, the query goes out for different FCMs than were asked for. Requests for lists without repeats must stay as they are, including id order, and null or empty input must still be rejected.

The constructor of TradingInterfaceEnablementsMessage does one check and one assignment. It throws an ArgumentException when IsNullOrEmpty reports the array as null or empty, and otherwise stores the reference it was given in _fcmIds. CreateDoc later allocates fcmExpressions with _fcmIds.Length entries, loops over the same array, and hands the result to a QFLTNODEType whose nodeop is OP_OR. So the filter is a direct image of whatever the caller's array holds at the moment the document is built.

Two edge cases follow from that. The first is repetition. Nothing between the constructor and the filter looks at whether an id has occurred before, so every occurrence gets its own leaf. An OR over the same equality twice matches the same rows as an OR over it once, so the answer should not be wrong, but the request carries operands that say nothing. That grows with the number of repeats.

The second is aliasing. The field is readonly, but that only protects the reference, not the elements. Construction and CreateDoc are separate steps, and the array belongs to the caller in between. If an element is overwritten in that window, the message silently queries for the new value. This one can produce a wrong answer, because the caller gets enablements for an FCM it did not name when it made the message, and none for the one it did.

Take an array holding 7, 12, 7. At present _fcmIds.Length is 3, so fcmExpressions has three entries and the OR node receives leaves for 7, 12 and 7. With the new constructor, copyDistinctIds adds 7 to the set and to the list, does the same for 12, and then finds that Add returns false for the second 7. The field ends up as 7, 12, and the OR node receives two leaves in that order.

Now take an array holding 7, 12 where the caller writes 30 into the first slot after constructing the message but before the document is built. Under the present assignment the loop reads 30 and 12. With the copy in place the field still holds 7 and 12, and the write to the caller's array has no effect on the request. The same helper settles both cases, because collecting the distinct ids necessarily builds a new array.

I do this in the constructor and not in CreateDoc. Removing repeats while the filter is being built would fix the first case and leave the second untouched, since the ids would still be read from the caller's array at that late point. Doing it at construction also keeps the stored state simple: once the constructor returns, _fcmIds is private to the message, has no repeats, and can be used for both the allocation and the loop without any further thought.

Enumerable.Distinct followed by ToArray would be shorter, and in practice it yields elements in order of first occurrence. Its documentation describes the result as unordered, though, and I want the order to be something this class promises. A HashSet to remember what has been seen and a List to collect the ids make the order explicit for a few more lines. The only new import is System.Collections.Generic.

Order matters because lists that are fine today should produce the same request as before. For an array without repeats, Add succeeds for every element, so the copy has the same length and the same sequence as the input, and the loop builds the same leaves in the same places. The gateway probably does not care about operand order in an OR, but there is no reason to make it a question.

Collapsing repeats raises one case that was rarer before: several entries can reduce to a single id. It would be tempting to drop the OR node then and use the leaf directly. I leave the node alone. A one-element array already goes out as an OR over one leaf, and one caller in the account manager passes exactly such an array, so that shape is in regular use. Keeping it means that 7, 7 gives the same request as 7 alone, and no new form of filter reaches the gateway.

The guard for null and empty arrays stays ahead of the copy, with the same exception type, message and parameter name. It has to run first, because the helper reads fcmIds.Length. It is also still sufficient: an array with at least one element always contributes its first id, so the distinct copy can never be empty and the OR node always has an operand.

I considered rejecting zero or negative ids as well, and decided against it. Nothing around the constructor says which values are legitimate FCM ids, and the current guard only concerns the array itself. Throwing for such a value could break a caller that works today, on the strength of a guess. Those ids therefore continue to pass through to the filter like any other, once each.

The existing callers need no adjustment. The account manager passes either a fresh array made from its known FCMs or a new array around one id, so neither keeps a reference that it could alter afterwards, and the signature is the same. Whether the known FCMs can contain repeats depends on the collection behind them, which still has to be checked; the message no longer relies on it. The copy costs one pass over the ids, which is small next to building the filter. The comments that speak of one leaf per id need to say distinct id, and the class should state the snapshot and the ordering, since callers can depend on them.

A test should look at the leaves of the built filter. An input of 7, 12, 7 should give exactly 7 then 12, and 12, 7 should stay in that order, which would catch a sorted implementation. An input of 7, 7 should give an OR node with one leaf, the same as 7 alone. Overwriting an element after construction should leave the filter unchanged. Null and empty arrays should still raise ArgumentException. CreateDoc is protected and the class is sealed, so the test has to go through whatever public route the base message offers for producing its document.

@@ -2,9 +2,11 @@
  * Defines gateway list queries as C2SQueryMessage subclasses. Each one builds a QLISTType in
  * CreateDoc, stores it in _rawMessage and then calls base.CreateDoc. They differ in qtype,
  * requested columns and filter: the feature-enablement and contract-root queries are unfiltered,
- * while the trading-interface query restricts rows to given FCM ids.
+ * while the trading-interface query restricts rows to given FCM ids. That query copies the ids
+ * when it is constructed and names each FCM once, however often the caller lists it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using QUAREVIA.Trader.Core.Utility;
 
@@ -63,23 +65,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Queries the trading interface elements listed for a set of FCMs. The set is fixed when the
+	/// message is constructed, and each FCM appears in the filter once.
+	/// </summary>
 	public sealed class TradingInterfaceEnablementsMessage : C2SQueryMessage
 	{
+		// Private copy of the requested ids: never empty, without repeats, in the order in which
+		// the caller first listed them.
 		private readonly Int32[] _fcmIds;
 
+		/// <summary>
+		/// Creates a query for the given FCMs.
+		/// </summary>
+		/// <param name="fcmIds">
+		/// Ids of the FCMs to query. Repeated ids are allowed and count once. The array is copied,
+		/// so changing it afterwards does not affect this message.
+		/// </param>
+		/// <exception cref="ArgumentException">The array is null or empty.</exception>
 		public TradingInterfaceEnablementsMessage(Int32[] fcmIds)
 		{
 			// Rejects an array that IsNullOrEmpty reports as null or empty with ArgumentException;
-			// the filter below needs one OR-ed leaf per id.
+			// the filter below needs one OR-ed leaf per distinct id, and so at least one id.
 			if (fcmIds.IsNullOrEmpty())
 			{
 				throw new ArgumentException("There should be at least one FCM ID in the array.", "fcmIds");
 			}
-			_fcmIds = fcmIds;
+			_fcmIds = copyDistinctIds(fcmIds);
+		}
+
+		/// <summary>
+		/// Returns a new array with every id of the given one, leaving out repeats. The ids keep
+		/// the order of their first occurrence, so an array without repeats is copied as it is.
+		/// </summary>
+		private static Int32[] copyDistinctIds(Int32[] fcmIds)
+		{
+			var seenIds = new HashSet<Int32>();
+			var distinctIds = new List<Int32>(fcmIds.Length);
+			foreach (var fcmId in fcmIds)
+			{
+				// Add returns false for an id that is already in the set.
+				if (seenIds.Add(fcmId))
+				{
+					distinctIds.Add(fcmId);
+				}
+			}
+			return distinctIds.ToArray();
 		}
 
 		protected override GatewayXmlRoot CreateDoc()
 		{
+			// _fcmIds holds no repeats, so this is exactly one expression per requested FCM.
 			QFLTEXPRType[] fcmExpressions = new QFLTEXPRType[_fcmIds.Length];
 			for (int i = 0; i < _fcmIds.Length; i++)
 			{
@@ -107,6 +143,8 @@
 					{
 						Item = new QFLTNODEType
 						{
+							// The node stays an OR even over a single leaf, so an id listed
+							// several times gives the same request as that id listed once.
 							nodeop = QFLTNODETypeNodeop.OP_OR,
 
 							QFLTEXPR = fcmExpressions
